Both animation forms write their card grids out by hand, one img tag per card. The grid has to follow the order of each form's cards array, because image_num and document[ename] turn array positions into image names. Nothing enforces that: reordering or replacing a card means changing the array and several hand-written tags together, and the 16-card grid already spells one path differently ("Qs"). Each form's grid should be produced from its cards array, four cells per row, so the two cannot drift apart. The rendered page should otherwise look the same.

Today each form keeps its card layout in two places. The first is the static cards array: 16 codes for the smaller form, 20 for the larger, one row per rank in the order D, C, S, H. The second is a long run of string appends near the end of genHTML. That run writes one `<img name='rImageN' src='c:/obrevel/images/...'>` per card, wrapped in hand-written `<tr>` and `<TD align='center'>` markup.

The script depends on the two matching exactly. The loop that fills image_num writes the array position w of every non-winning card. rotateImage then turns that number into `'rImage'+image_num[newnum]` and blanks `document[ename]`. If rImage6 in the markup is not the card at cards[6], the animation blanks the wrong picture and may leave the winner hidden. The comment on the 16-card array warns about this, and the warning is all that keeps the two in step.

The hand-written markup has already drifted in small ways. In the 16-card grid, rImage6 loads `Qs_asp.jpg` while every other tag uses the upper-case suit letter the array uses. rImage0 is written as `JD_asp.jpg'>` without the space the others have. The first row opens with `<TR>` and closes with `</TR>`, while the other rows use lower case. None of this breaks anything now, but it shows these lines are copied and edited by hand, tag by tag. The 20-card grid is longer, and every one of its tags repeats a code the array already holds.

My plan is to give each form a small private method that builds the grid rows from its own cards array. It loops over the positions. At every position divisible by four it opens a `<tr>`. It writes the `<TD align='center'>` cell with an img named `rImage` plus the position and a src made from the images folder, the card code and the form's suffix. It closes the row after the fourth cell of each row, or after the last card. genHTML keeps the outer `<td>`, the `<table name='TABLE1' ...>` opening and the `</table>` closing exactly as they are, and appends the method's result in place of the hand-written rows.

The helper goes on the class rather than staying inline in genHTML, because genHTML is already one very long method. A separately named grid builder reads as the one place that turns the array into markup. I considered one shared static helper for both forms, but they are separate classes with their own private cards arrays and different suffixes (`_asp.jpg` and `_24.jpg`). A shared helper would need both passed in and a home outside either form. Each class already duplicates btnMap, timer1_Tick and Dispose, so one helper per class follows the file's existing pattern. I keep string concatenation as the rest of genHTML does, rather than switching only this part to a StringBuilder.

I leave the script half alone on purpose. The `w < 16` and `w < 20` loop bounds, `var maxindex = 14` and `18`, the `cnt <= 14-2` thresholds, setimage's `i<=15` and the unrolled rotateImage1 loops all still assume the current number of cards. Deriving those from the array would change the timing logic and goes beyond keeping the grid and the array in step. The new comment on each cards array says that those bounds still assume 16 or 20 entries, so nobody reads the generated grid as licence to change the card count freely.

The 16-card page changes slightly. With the winner "QS" at position 6, the current markup gives rImage6 the src `c:/obrevel/images/Qs_asp.jpg`. After the change it is `c:/obrevel/images/QS_asp.jpg`, taken straight from cards[6]. The browser loads these as local file paths on Windows, which are probably case-insensitive, so the same image appears. image_num for that winner is still 0 to 5 and 7 to 15, and every number still names the tag at that array position.

The other changes on the 16-card page are cosmetic: the first row uses lower-case `tr`, and rImage0's tag gains a space before `>`. Neither affects layout, `document['rImage0']` lookup or the overlay divs, which sit after the table and stay unchanged.

For the 20-card form the generated markup matches the current text character for character. Take the third row, positions 8 to 11. Today the code appends `<tr><TD align='center'>`, then `<img name='rImage8' src='c:/obrevel/images/QD_24.jpg' ></TD>`, and so on through rImage11 with `</TD></tr>`. The loop gives `<tr>` at position 8 because 8 % 4 is 0, then each cell as `<TD align='center'>` plus the img and `</TD>`, then `</tr>` after position 11 because 11 % 4 is 3. Joined together, that is the same string. Every current 20-card src equals the array code plus `_24.jpg`, so no path changes.

There is one edge case for future edits. If an array's length is not a multiple of four, the last row has to close anyway. The condition that closes a row after the last card handles that, so the table markup stays well formed and the short row is just narrower. Both arrays are multiples of four today, so the branch only matters if the list changes. An empty array would produce no rows and leave the table empty, but the arrays are static and never empty.

Error handling stays as it is. The helper reads only the static array and concatenates strings, so it cannot throw in any ordinary case. Even if it did, it runs inside genHTML's try block, and the catch still closes the form as before.

The comments need care. The comment on each cards array now explains that the grid is built from that order rather than that the order must match hand-written tags. In the 16-card form, the claim that reordering the array alone would blank the wrong cards becomes false and has to go. The grid comments inside genHTML should name the helper and keep the point that document[ename] relies on position-based names.

A test should build each form's page with a fixed animResDet. It should check that the table has exactly 16 or 20 img elements named rImage0 upward, that each one's src contains cards[i], and that rows hold four cells each. For the 20-card form it can also compare the grid text with the current markup to confirm the output is identical. For the 16-card form it should check that rImage6 now points at the `QS` file.

@@ -26,9 +26,10 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// The order must match the img tags rImage0 to rImage15: one row per rank (J, Q, K, A),
-        /// columns D, C, S, H. image_num stores positions in this array as DOM image numbers, so
-        /// reordering it alone would blank the wrong cards.
+        /// One row per rank (J, Q, K, A), columns D, C, S, H. genCardGrid builds the img tags
+        /// rImage0 to rImage15 from this order and image_num stores positions in it, so the grid
+        /// and the blanking always agree. The loop bounds, maxindex and the 16-slot loops in the
+        /// page script still assume exactly 16 entries.
         /// </summary>
         private static String[] cards={"JD","JC","JS","JH","QD","QC","QS","QH","KD","KC","KS","KH","AD","AC","AS","AH"};
 
@@ -233,42 +234,11 @@
 
                 htmlstr=htmlstr+ "</tr>";
                    htmlstr =htmlstr+ "<tr>";
-                      // A 4 × 4 grid; each img name is rImage plus its position in cards, which
-                      // document[ename] relies on.
+                      // A 4 × 4 grid built from cards by genCardGrid; each img name is rImage plus
+                      // its position in cards, which document[ename] relies on.
                       htmlstr =htmlstr+ "<td colspan=3 valign='top' height='500' align=center width=800>";
                          htmlstr =htmlstr+"<table name='TABLE1' width='90%' id='table2' height='500'>";
-                            htmlstr =htmlstr+"<TR><TD align='center'>";
-                               htmlstr =htmlstr+ "<img name='rImage0' src='c:/obrevel/images/JD_asp.jpg'></TD>";
-                               htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage1' src='c:/obrevel/images/JC_asp.jpg' ></TD>";
-                               htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage2' src='c:/obrevel/images/JS_asp.jpg' ></TD>";
-                               htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage3' src='c:/obrevel/images/JH_asp.jpg' ></TD></TR>";
-                htmlstr=htmlstr+ "<tr><TD align='center'>";
-                               htmlstr =htmlstr+ "<img name='rImage4' src='c:/obrevel/images/QD_asp.jpg' ></TD>";
-                              htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage5' src='c:/obrevel/images/QC_asp.jpg' ></TD>";
-                              htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage6' src='c:/obrevel/images/Qs_asp.jpg' ></TD>";
-                             htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage7' src='c:/obrevel/images/QH_asp.jpg' ></TD></tr>";
-                htmlstr=htmlstr+ "<tr><TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage8' src='c:/obrevel/images/KD_asp.jpg' ></TD>";
-                              htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage9' src='c:/obrevel/images/KC_asp.jpg' ></TD>";
-                              htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage10' src='c:/obrevel/images/KS_asp.jpg' ></TD>";
-                              htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage11' src='c:/obrevel/images/KH_asp.jpg' ></TD></tr>";
-                htmlstr=htmlstr+ "<tr><TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage12' src='c:/obrevel/images/AD_asp.jpg' ></TD>";
-                               htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage13' src='c:/obrevel/images/AC_asp.jpg' ></TD>";
-                              htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage14' src='c:/obrevel/images/AS_asp.jpg' ></TD>";
-                              htmlstr =htmlstr+ "<TD align='center'>";
-                              htmlstr =htmlstr+ "<img name='rImage15' src='c:/obrevel/images/AH_asp.jpg' ></TD></tr>";
+                            htmlstr =htmlstr+ genCardGrid();
                           htmlstr =htmlstr+ "</table>";
                    htmlstr =htmlstr+ "</td></tr></table>";
 
@@ -292,6 +262,28 @@
         }
         #endregion
         #region User Defined Methods
+
+        /// <summary>
+        /// Builds the grid rows from cards, four cells per row (columns D, C, S, H). Each img is
+        /// named rImage plus its position in cards and loads that card's _asp.jpg image, so the
+        /// grid always follows the array order that image_num uses.
+        /// </summary>
+        private String genCardGrid()
+        {
+            String gridstr = "";
+            for (int g = 0; g < cards.Length; g++)
+            {
+                // A new row starts at every fourth card.
+                if (g % 4 == 0)
+                    gridstr = gridstr + "<tr>";
+                gridstr = gridstr + "<TD align='center'>";
+                gridstr = gridstr + "<img name='rImage" + g + "' src='c:/obrevel/images/" + cards[g] + "_asp.jpg' ></TD>";
+                // Close after the fourth cell, or after the last card if the row is short.
+                if (g % 4 == 3 || g == cards.Length - 1)
+                    gridstr = gridstr + "</tr>";
+            }
+            return gridstr;
+        }
 
         /// <summary>
         /// Public key handler; the browser's PreviewKeyDown forwards to it. Space clears animonflag
@@ -423,8 +415,10 @@
         private Timer timer1;
 
         /// <summary>
-        /// Order must match rImage0 to rImage19: one row per rank (10, J, Q, K, A), columns D, C,
-        /// S, H, because image_num holds positions in this array.
+        /// One row per rank (10, J, Q, K, A), columns D, C, S, H. genCardGrid builds rImage0 to
+        /// rImage19 from this order and image_num holds positions in it, so the two always agree.
+        /// The loop bounds, maxindex and the 20-slot loops in the page script still assume exactly
+        /// 20 entries.
         /// </summary>
         private static String[] cards = {"10D","10C","10S","10H","JD","JC","JS","JH","QD","QC","QS","QH","KD","KC","KS","KH","AD","AC","AS","AH"};
 
@@ -575,48 +569,10 @@
                    htmlstr=htmlstr+ "</tr>";
                    htmlstr =htmlstr+ "<tr>";
                       htmlstr =htmlstr+ "<td colspan=3 valign='top' height='590' align=center width=800>";
-                // A 5 × 4 grid whose img names follow the positions in cards.
+                // A 5 × 4 grid built from cards by genCardGrid, so the img names follow the
+                // positions in cards.
                 htmlstr = htmlstr + "<table name='TABLE1' width='90%' id='table2' height='490'>";
-                htmlstr = htmlstr + "<tr><TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage0' src='c:/obrevel/images/10D_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage1' src='c:/obrevel/images/10C_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage2' src='c:/obrevel/images/10S_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage3' src='c:/obrevel/images/10H_24.jpg' ></TD></tr>";
-                htmlstr = htmlstr + "<tr><TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage4' src='c:/obrevel/images/JD_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage5' src='c:/obrevel/images/JC_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage6' src='c:/obrevel/images/JS_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage7' src='c:/obrevel/images/JH_24.jpg' ></TD></tr>";
-                htmlstr = htmlstr + "<tr><TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage8' src='c:/obrevel/images/QD_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage9' src='c:/obrevel/images/QC_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage10' src='c:/obrevel/images/QS_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage11' src='c:/obrevel/images/QH_24.jpg' ></TD></tr>";
-                htmlstr = htmlstr + "<tr><TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage12' src='c:/obrevel/images/KD_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage13' src='c:/obrevel/images/KC_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage14' src='c:/obrevel/images/KS_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage15' src='c:/obrevel/images/KH_24.jpg' ></TD></tr>";
-                htmlstr = htmlstr + "<tr><TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage16' src='c:/obrevel/images/AD_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage17' src='c:/obrevel/images/AC_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage18' src='c:/obrevel/images/AS_24.jpg' ></TD>";
-                htmlstr = htmlstr + "<TD align='center'>";
-                htmlstr = htmlstr + "<img name='rImage19' src='c:/obrevel/images/AH_24.jpg' ></TD></tr>";
+                htmlstr = htmlstr + genCardGrid();
                 htmlstr = htmlstr + "</table>";
                    htmlstr =htmlstr+ "</td></tr></table>";
                 htmlstr = htmlstr + "</body></html>";
@@ -631,6 +587,27 @@
      }
         #endregion
         #region User Defined Methods
+
+        /// <summary>
+        /// Builds the grid rows from cards, four cells per row (columns D, C, S, H). Each img is
+        /// named rImage plus its position in cards and loads that card's _24.jpg image.
+        /// </summary>
+        private String genCardGrid()
+        {
+            String gridstr = "";
+            for (int g = 0; g < cards.Length; g++)
+            {
+                // A new row starts at every fourth card.
+                if (g % 4 == 0)
+                    gridstr = gridstr + "<tr>";
+                gridstr = gridstr + "<TD align='center'>";
+                gridstr = gridstr + "<img name='rImage" + g + "' src='c:/obrevel/images/" + cards[g] + "_24.jpg' ></TD>";
+                // Close after the fourth cell, or after the last card if the row is short.
+                if (g % 4 == 3 || g == cards.Length - 1)
+                    gridstr = gridstr + "</tr>";
+            }
+            return gridstr;
+        }
 
         /// <summary>
         /// Same Space handling as the 16-card form: it resets the two MDIParent1 values, closes,
